A dashboard's summary row can misstate its projects. Total work adds up the subtasks' bare figures and labels the result hours, so work kept in days or weeks is badly undercounted. The % complete stays at 0 when the subtasks are all milestones, even finished ones, and rounding can show 100 while something is still open. People read this row to judge whether a portfolio is on track. Work should be a true total in hours, milestone-only dashboards should show their real progress, and 100 should appear only when every subtask counted is complete.

The roll-up has two halves, and each loses information that the subtasks carry. SetWorkCost sums c.Work.Duration over the children and wraps the sum in an MPPDuration marked TimeUnitsEnum.Hours. An MPPDuration is built from a number and a unit, so the Duration figure only means something next to its own unit. Adding the figures and stamping hours on the total is right only when every subtask already keeps its work in hours.

Take a summary with one subtask of 8 hours and one of 2 days, on a 480-minute day. The present code adds 8 and 2 and reports 10 hours. The true total is 480 plus 960 minutes, which is 1440 minutes or 24 hours. Projects merged into a dashboard come from different places, so mixed units are probably an ordinary case there rather than an exotic one.

The way out is already at hand, because SetSummaryPercent reads c.Duration.Minutes for its weights, and Work is the same type as Duration. I sum Work.Minutes and divide once by 60 at the end. Dividing after the sum matters a little: three subtasks of 20 minutes give exactly 1 hour, whereas converting each to hours first would add up three truncated thirds. I could instead switch on each subtask's unit and convert by hand, but that would repeat knowledge of day and week lengths that belongs to the duration type. I do not round the total either, since the present sum is not rounded. One thing still has to be checked: that Minutes keeps fractions of a minute, because very small work values would otherwise lose precision.

The percentage has two separate faults. The first is the weight of zero. When no child has a duration the expression falls back to 0, whatever the children say. Two milestones both at 100 therefore give a summary at 0, which is the opposite of the truth. With nothing to weigh by, the fair answer is to count each subtask equally, so I use the plain average in that case: the two finished milestones give 100, and one finished out of three gives 33.

The second fault is at the top end. Math.Round is applied to the weighted average, so 9960 minutes at 100 and 40 minutes at 0 average 99.6 and come out as 100. The row then says finished while a task has not begun. A related case is a finished 480-minute task beside an open milestone: the milestone weighs nothing, the average is exactly 100, and again the summary claims completion. Changing the rounding to always go down would cure only the first of these and would shift many ordinary values by a point as well.

So I make completion a question about the subtasks rather than about the average. If every counted subtask is at 100, the summary is 100. Otherwise the rounded average is capped at 99. Both examples above then read 99. Any average that rounds to 99 or less on a positive weight comes out as it does today, with the same Math.Round call; four equal tasks at 50 still give 50. I leave the low end alone: a barely started dashboard may still round to 0, which understates progress but does not declare anything finished.

The empty case needs care, because All is true for an empty list. A summary with no children, or a quick-processing run in which no child has ID 0, would suddenly show 100. I therefore test for an empty list first and return 0, which is what the present code gives when the weight is zero. The quick-processing filter itself stays where it is, ahead of the calculation, so both the equal weighting and the completion rule apply only to the projects' summary tasks in that mode.

Both public methods keep their signatures, so the dashboard code that calls SetWorkCost and SetSummaryPercent on a summary needs no change; it simply receives better values. Cost is still the plain sum of the subtasks' costs. I keep the roll-up to direct children, as Children selects them. Reaching down to the lowest tasks would ignore anything entered on an intermediate summary, and that is a different decision. It does mean nested summaries still have to be filled from the bottom up, which the calling order probably ensures but is worth checking.

Tests should pin the mixed-unit total of 24 hours, and an all-hours summary that keeps its present figure. For the percentage they should cover milestones all finished, one of three finished, the 99.6 average, the open milestone beside finished work, an ordinary 50, and no children at all. A quick-processing case with an unfinished child whose ID is not 0 should confirm that such a child does not hold the result below 100.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ValdeTra.Mpp;
 
@@ -6,13 +7,24 @@
 {
     /// <summary>
     /// Builds a dashboard from its projects: fresh unique IDs for what is merged in (each
-    /// counter from 1), the summary task and its rolled-up values.
+    /// counter from 1), the summary task and its rolled-up values: the work in hours, the cost,
+    /// and a % complete that reads 100 only when all that it counts is complete.
     /// </summary>
     public class DashboardUtility
     {
         private int nextUniqueId;
         private int nextResourceUniqueId;
         private int nextAssignmentUniqueId;
+
+        /// <summary>
+        /// The minutes in an hour, the unit of a summary's work.
+        /// </summary>
+        private const decimal MinutesPerHour = 60;
+
+        /// <summary>
+        /// The % complete of a finished task.
+        /// </summary>
+        private const decimal CompletePercent = 100;
 
         public int GetNextUniqueID()
         {
@@ -59,27 +71,53 @@
         }
 
         /// <summary>
-        /// The summary's work and cost: the sums of its subtasks'.
+        /// The summary's work and cost: the sums of its subtasks', the work in hours whatever the
+        /// unit each subtask keeps it in.
         /// </summary>
         public static void SetWorkCost(Task summary)
         {
             var children = Children(summary);
-            summary.Work = new MPPDuration(summary.ParentFile, children.Sum(c => c.Work.Duration), TimeUnitsEnum.Hours);
+            decimal workMinutes = children.Sum(c => c.Work.Minutes);
+            summary.Work = new MPPDuration(summary.ParentFile, workMinutes / MinutesPerHour, TimeUnitsEnum.Hours);
             summary.Cost = new MPPCost(summary.ParentFile, children.Sum(c => c.Cost.Cost));
         }
 
         /// <summary>
-        /// The summary's % complete: its subtasks' weighted by their durations (in quick
-        /// processing, by the projects' summary tasks alone).
+        /// The summary's % complete: its subtasks' weighted by their durations, or equally when
+        /// none has a duration (in quick processing, by the projects' summary tasks alone).
         /// </summary>
         public static void SetSummaryPercent(Task summary, bool quickProcessing)
         {
             var children = Children(summary).Where(c => !quickProcessing || c.ID == 0).ToList();
-            decimal weight = children.Sum(c => c.Duration.Minutes);
-            summary.PercentComplete = new MPPPercent(summary.ParentFile, weight == 0 ? 0 : Math.Round(children.Sum(c => c.Duration.Minutes * c.PercentComplete.Percent) / weight));
+            summary.PercentComplete = new MPPPercent(summary.ParentFile, RollUpPercent(children));
         }
 
-        private static System.Collections.Generic.List<Task> Children(Task summary)
+        /// <summary>
+        /// The whole % complete of the tasks together: 100 only when every one of them is
+        /// complete, at most 99 otherwise, and 0 when there are none.
+        /// </summary>
+        private static decimal RollUpPercent(List<Task> tasks)
+        {
+            if (tasks.Count == 0)
+                return 0;
+            if (tasks.All(t => t.PercentComplete.Percent >= CompletePercent))
+                return CompletePercent;
+            return Math.Min(Math.Round(AveragePercent(tasks)), CompletePercent - 1);
+        }
+
+        /// <summary>
+        /// The average % complete of the tasks, weighted by their durations; milestones alone
+        /// have no duration to weigh by and count equally.
+        /// </summary>
+        private static decimal AveragePercent(List<Task> tasks)
+        {
+            decimal weight = tasks.Sum(t => t.Duration.Minutes);
+            if (weight == 0)
+                return tasks.Sum(t => t.PercentComplete.Percent) / (decimal)tasks.Count;
+            return tasks.Sum(t => t.Duration.Minutes * t.PercentComplete.Percent) / weight;
+        }
+
+        private static List<Task> Children(Task summary)
         {
             return summary.ParentFile.AllTasks.Cast<Task>().Where(t => t.ParentTask == summary && t != summary).ToList();
         }
